The cost columns of the barcode stock in/out summary grid are hard to maintain and can appear twice. Average price and amount, inbound and outbound, are each spelled out in full, and the list of the four is repeated for each of the two price grants, so any change has to be made in several places. A list that already holds one of these columns also gets a second one. Each column should be described once, both grants should share one rule, and a column already in the list should be kept and not doubled. Operators otherwise see the same columns as today.

DealColumnsWithOperRights prepares four column settings, asks OperGrantService for the operator's price rights, and appends the settings to the caller's list when the rights contain A成本金额可见 or, failing that, B成本金额可见不可改. The outcome is the same for both grants: in_avg_price, in_amt, out_avg_price and out_amt, in that order. An operator with neither grant gets the list back as it came in.

Two things are awkward here. The first is repetition. Every setting is a full initializer in which flag, width, align, halign, editor, sortable, hidden, checkbox, isPrint, styler and operId carry identical values, and only field, title, formatter and orderIndex differ. The block of four cols.Add calls then stands twice, once per grant. If someone adds a fifth cost column and forgets one branch, operators with one grant see it and operators with the other do not, and nothing in the compiler would point that out.

The second is that the method appends blindly. It never looks at what cols already holds, so the result depends on the list being free of these fields. The list belongs to the caller and is changed in place, so the method cannot rely on that. Whether a caller in the program passes such a list today still has to be checked, but the guarantee is cheap to give here, and this is the only place that knows which fields are meant.

For the descriptions I want a small private factory method, CreateCostColumn, that takes the four values that vary and fills in the shared ones. The method then reads as a short table: field, title, formatter, position. The positions 17, 18, 20 and 21 stay as they are, gap at 19 included, since they decide where the columns land among the others. They are plain whole numbers, so an int parameter is probably the right type for orderIndex. I considered a static list of ready-made settings, but t_sys_grid_column_setting objects are handed to the caller, who may alter them, and a shared instance would carry one operator's alterations into another's grid. Creating fresh objects on each call, as happens now, avoids that.

For the grants, one condition joined with || says what the two branches say together. The present else if already ensures that an operator with both grants gets the columns once, and the joined condition keeps that. I leave the rights lookup alone: it still happens on every call, with the same operId. I also do not merge this with whatever sibling reports do about their cost columns; that would be a wider decision than this grid needs.

For the duplicates I compare on field, because that ties a column to the data it shows; a title or width may well differ between two settings for the same column. When the field is already there, the existing entry wins and the new one is skipped. Replacing it would be the other option, but a setting that is already in the list may have been adjusted on purpose, and overwriting its width or position would throw that away. List.Exists does the check without any new import. It does read each element, so a null entry in the list would now fail where a bare Add would not, but a null column setting makes no sense to begin with.

Take an operator with A成本金额可见 and a list holding only item_no. Under the present lines the list ends as item_no, in_avg_price, in_amt, out_avg_price, out_amt, and under the new lines it ends exactly the same. Now pass that same list through a second time: today it grows to nine entries, with every cost column present twice, whereas afterwards it stays at five. Or start with a list holding just in_amt at width 120: today the result has five entries, two of them in_amt, one at 120 and one at 90. Afterwards it has four, with the 120 entry untouched and the other three appended behind it.

The public surface does not move. GridColumnGrantCtrlFactory creates the control with no arguments, so the class keeps its implicit constructor, and DealColumnsWithOperRights keeps its signature and still works on the caller's own list. The comments do need attention: the one above the branches warns that calling twice adds each column twice, which stops being true, and both the method summary and the header should mention that columns already present are left alone.

Tests should pin down that each grant alone, and both together, yield the four fields once in the present order, with the present titles, formatters and orderIndex values. They should also show that an operator with neither grant leaves the list unchanged, that a second call adds nothing, and that an in_amt entry already in the list survives with its own width. Since the method creates OperGrantService itself, such tests probably need prepared grant data in place of a stub.

@@ -3,7 +3,8 @@
  * shows. The report service fills two hooks of BaseReportAppService: the SQL fragment that totals
  * quantities and amounts, and the default ordering. The grid column control is separate: it
  * receives the caller's column list and appends four cost-related column settings to that same
- * list, but only when the operator holds one of two price grants.
+ * list, but only when the operator holds one of two price grants, and never a column that the
+ * list already has.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -43,38 +44,45 @@
     public class RptStockInOutSummaryBarcodeGridColumnCtrl : IGridColumnCtrl
     {
         /// <summary>
+        /// Creates one cost column setting; everything the cost columns have in common is set here.
+        /// </summary>
+        private static t_sys_grid_column_setting CreateCostColumn(string field, string title, string formatter, int orderIndex)
+        {
+            return new t_sys_grid_column_setting() { flag = "RptStockInOutSummaryBarcode", field = field, title = title, width = 90, align = "right", halign = "center", formatter = formatter, editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = orderIndex, operId = "" };
+        }
+        /// <summary>
         /// Builds the settings for inbound and outbound average price and amount first, then adds
         /// them only if the operator's price rights include A成本金额可见 or B成本金额可见不可改; otherwise cols
-        /// is returned unchanged.
+        /// is returned unchanged. A column whose field is already in cols is kept as it is and not
+        /// added again.
         /// </summary>
         public void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
             // Averages use the price formatter and amounts the amount formatter; all four are
             // visible and printable, and orderIndex 17, 18, 20 and 21 set their position, leaving
             // 19 unused by this method.
-            var in_avg_price = new t_sys_grid_column_setting() { flag = "RptStockInOutSummaryBarcode", field = "in_avg_price", title = "进项均价", width = 90, align = "right", halign = "center", formatter = "price", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 17, operId = "" };
-            var in_amt = new t_sys_grid_column_setting() { flag = "RptStockInOutSummaryBarcode", field = "in_amt", title = "进项金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 18, operId = "" };
-            var out_avg_price = new t_sys_grid_column_setting() { flag = "RptStockInOutSummaryBarcode", field = "out_avg_price", title = "出项均价", width = 90, align = "right", halign = "center", formatter = "price", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 20, operId = "" };
-            var out_amt = new t_sys_grid_column_setting() { flag = "RptStockInOutSummaryBarcode", field = "out_amt", title = "出项金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 21, operId = "" };
+            var costColumns = new List<t_sys_grid_column_setting>()
+            {
+                CreateCostColumn("in_avg_price", "进项均价", "price", 17),
+                CreateCostColumn("in_amt", "进项金额", "amount", 18),
+                CreateCostColumn("out_avg_price", "出项均价", "price", 20),
+                CreateCostColumn("out_amt", "出项金额", "amount", 21)
+            };
             OperGrantService operGrantService = new OperGrantService();
             // Rights are fetched on every call, so the columns reflect the operator's grants at
             // the moment the grid is built.
             List<PriceGrantType> priceRights = operGrantService.GetPriceRights(operId);
-            // Either grant appends the same four columns in the same order; List.Add does no
-            // duplicate check, so calling this twice on one list adds each column twice.
-            if (priceRights.Contains(PriceGrantType.A成本金额可见))
+            // Either grant appends the same columns in the same order; a field that cols already
+            // holds is skipped, so calling this twice on one list adds nothing the second time.
+            if (priceRights.Contains(PriceGrantType.A成本金额可见) || priceRights.Contains(PriceGrantType.B成本金额可见不可改))
             {
-                cols.Add(in_avg_price);
-                cols.Add(in_amt);
-                cols.Add(out_avg_price);
-                cols.Add(out_amt);
-            }
-            else if (priceRights.Contains(PriceGrantType.B成本金额可见不可改))
-            {
-                cols.Add(in_avg_price);
-                cols.Add(in_amt);
-                cols.Add(out_avg_price);
-                cols.Add(out_amt);
+                foreach (var costColumn in costColumns)
+                {
+                    if (!cols.Exists(c => c.field == costColumn.field))
+                    {
+                        cols.Add(costColumn);
+                    }
+                }
             }
         }
     }
